Theme colors can only be loaded from a stylesheet on disk, although the class already hands its CSS back as a string. Callers holding CSS in memory must write a temporary file first. Let them load colors directly from CSS text, with file loading working as before.

ReadFromCssFile does two jobs: it fetches text with File.ReadAllText(filename) and passes that text to CssParser.Parse, then keeps the resulting RootNode in m_cssRoot. The parser only ever needs the string, so the dependence on a disk file comes purely from how the method is put together. GetCssString already reprints the stored model as text, which leaves the in-memory direction covered on the way out but not on the way in.

I want a public ReadFromCssString that takes the CSS text and holds the whole parsing path, with ReadFromCssFile reduced to reading the file and delegating. An optional flag on ReadFromCssFile saying whether the argument is a path or content would avoid a second method, but it would make one string parameter mean two things. Copying the parse and color lookup into a second method would let the two ways of loading drift apart. Delegation keeps one path, and the existing signature stays as it is for anyone loading from disk.

Take the argument "theme.css". Today its contents are read and parsed; afterwards the same contents go through ReadFromCssString to the same Parse call, so the model is the same. Now take the literal text "body { color: red; }". Today the only entry point treats it as a path and File.ReadAllText throws. Given to ReadFromCssString, it reaches the parser as CSS. A stylesheet that lacks the selectors the colors come from will probably behave just as a file with that content does, since the lookup is shared.

Failure order matters too. A missing file still throws before m_cssRoot is assigned, and a parse error still propagates with the previous model in place, whichever method is used. The comment on m_cssRoot names ReadFromCssFile as the only prerequisite for GetCssString, so it has to mention both. A test should load one stylesheet by path and by text and compare the colors, feed GetCssString output back in, and check that malformed text leaves the earlier model usable. How Parse treats a null string still has to be checked; I leave that to the parser.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Parsed stylesheet kept from the last read; GetCssString edits and reprints it, so
-        /// ReadFromCssFile must run first.
+        /// ReadFromCssFile or ReadFromCssString must run first.
         /// </summary>
         private RootNode m_cssRoot;
 
@@ -46,10 +46,20 @@
         /// <param name="filename">The name of the file which contains a CSS definition of the theme colors given this class .</param>
         public void ReadFromCssFile(string filename)
         {
-            // Get the CSS text and parse it into a data model.
+            ReadFromCssString(File.ReadAllText(filename));
+        }
+
+        /// <summary>
+        /// Set the colors from the colors given in CSS text, such as the text returned by
+        /// GetCssString.
+        /// </summary>
+        /// <param name="css">The CSS definition of the theme colors.</param>
+        public void ReadFromCssString(string css)
+        {
+            // Parse the CSS text into a data model.
             var cssParser = new CssParser();
             // Parse errors propagate as exceptions and leave the previous model untouched.
-            cssParser.Parse(File.ReadAllText(filename));
+            cssParser.Parse(css);
             m_cssRoot = cssParser.RootNode;
 
             // CssEditor makes it easier to update the model .
